When the reports screen opens, it fills each form's date picker from the saved ANDATE text. If one of those values has eight characters but is not a real date, or is a date the picker cannot hold, loading stops with an exception and everything still to be filled is left alone. One bad value in one saved row should not cost the user the other forms. Treat such a value as a missing date already is: that form's date box ends up unchecked, its picker keeps its value, and loading carries on. Valid dates must load exactly as now.

The Load handler restores saved dates in six separate blocks, one per form tab. Each block trims the ANDATE text, tests whether it has exactly eight characters, and then either parses it into a picker and ticks the matching check box, or unticks the box. The blocks differ only in which picker and which check box they touch. The decision about what counts as a usable date is therefore written out six times, and it has the same hole six times.

The hole is that length is the only test before DateTime.ParseExact. Eight characters say nothing about whether the text is digits, whether the month exists or whether the day fits the month. ParseExact answers a bad value with a FormatException, and nothing in these blocks catches it. The comment in the first block even says so: such a value ends Load. So the handler already has a calm answer for an unusable date, unticking the box, but reaches it only when the length is wrong.

The cost goes beyond the one form. An exception in the first block skips the rdrQ.Close() that follows it, and then every later block, so the remaining tabs stay unfilled although their own rows may be perfectly good. In the last block, the line that fills txtExANWNUM_FP00 comes after the date handling, so a bad date there also loses a number that has nothing to do with dates. Whatever the handler does after that is skipped as well.

There is a second way to fail that is easier to miss. A DateTimePicker accepts only values between its MinDate and MaxDate, and assigning Value outside that range throws an ArgumentOutOfRangeException. By default the lower bound is the first of January 1753. Text such as 16000101 is a genuine yyyyMMdd date, so it parses without complaint and then fails on the assignment. Swapping ParseExact for a non-throwing parse alone would leave this case broken, so the range has to be part of the same decision.

Take 20240931 as a stored value. Under the present lines the length is 8, ParseExact is called, September has no thirty-first day, and a FormatException leaves the handler before the check box is touched. Under the new lines TryParseExact returns false, the check box becomes unchecked, the picker keeps the value it had, and control returns to the block, which goes on to its next statement. With 16000101 the parse succeeds, the comparison with the default MinDate is false, and the result is the same unchecked box.

A good value such as 20240915 behaves the same before and after: the picker receives 15 September 2024 and the box is ticked, in that order. A seven-character value such as 2024915 and an empty string are also unchanged, since both fail the length test and lead to an unticked box. I keep that test explicitly instead of relying on the format string to reject other lengths, because it is the existing rule and costs nothing to state.

I want the rule to live in one place, so I move it into a private method, Show_SavedDate, which takes the current row, the picker and the check box. It reads ANDATE, decides whether the value is usable, and sets both controls accordingly. Every block becomes a single call naming its own pair of controls. The sANDATE local in the handler then has no remaining purpose there and becomes a local of the method.

The smaller alternative is to replace ParseExact with TryParseExact inside each block. That would work, but with the range test added it means six copies of a four-part condition, and a seventh form would need a seventh copy. These blocks have already drifted into carrying the explanation only in the first one. The repetition is what lets a gap like this exist everywhere at once, so I prefer to remove it while closing the gap.

A try/catch is the other obvious candidate, and I rule it out. Around the whole handler it would hide the exception but still abandon the remaining forms, which is the actual harm. Around each parse it would use exceptions for an ordinary yes-or-no question, and it would need to catch two exception types to cover the picker range. It could also swallow a failure that has nothing to do with the date text, such as a missing column, which should still be noticed.

The row parameter is typed as IDataRecord, not OleDbDataReader. The method needs only GetOrdinal and GetValue, and the narrower interface makes it plain that it neither advances nor closes the reader; that stays with the handler, where each Close call already follows its block. System.Data holds that interface, and the file's existing use of DataTable already relies on that namespace. The only other new name is DateTimeStyles, which I write with its full namespace because it appears once.

I pass null as the format provider, as the present calls do. That means the current culture, so a machine whose culture uses another calendar reads the digits the same way it does today. Switching to the invariant culture might be a sound idea, but it would change results for some users and is a separate question. DateTimeStyles.None matches what the three-argument ParseExact applies, so the set of texts that parse is the same as before.

One pairing needs care. Form code '04' fills dtpANDATE_MA_05 and chkANDATE_MA_05, and the comment there warns that the code and the suffix do not match on purpose. I keep that comment directly above the call, because a one-line call with a surprising name is just the sort of thing somebody later tidies up wrongly. The comment about the length rule and the FormatException, on the other hand, stops being true, so its correct version belongs on the new method.

I considered showing the user a message about the unreadable value. The handler says nothing today when a stored date has the wrong length, and a bad eight-character value is the same situation from the user's side: no usable date. The unchecked box is the visible sign, and the date can be set again on that tab. The print methods probably leave the date blank when the box is unchecked, which seems fair for a date nobody can read. No stored value is changed by loading, so nothing is lost either.

A test should pin down the pair of outcomes for each kind of text: 20240915 sets the picker and ticks the box, while an empty string, 2024915, 20240931, abcdefgh and 16000101 untick it and leave the picker alone. It is worth starting with the box ticked, so that unticking is really observed. One check through the form matters too: with a bad date in the first row and good ones in the others, the later tabs should be filled. A bad date in the last row should still leave txtExANWNUM_FP00 filled.

@@ -220,28 +220,12 @@
             cmd.CommandText = sQSTR;
             rdrQ = cmd.ExecuteReader();
 
-            string sANDATE;
-
             if (rdrQ.Read())
             {
                 txtANDESC01.Text = rdrQ.GetValue(rdrQ.GetOrdinal("ANDESC")).ToString().Trim();
                 txtExANWNUM01.text = rdrQ.GetValue(rdrQ.GetOrdinal("ANWNUM")).ToString().Trim();
 
-                sANDATE = rdrQ.GetValue(rdrQ.GetOrdinal("ANDATE")).ToString().Trim();
-
-                // A stored date is used only when its trimmed text is exactly eight characters,
-                // which is parsed as yyyyMMdd. Any other length, including an empty string,
-                // unchecks the box and leaves the picker unchanged. An eight-character value that
-                // is not a valid date makes ParseExact throw a FormatException, which ends Load.
-                if (sANDATE.Length == 8)
-                {
-                    dtpANDATE01.Value = DateTime.ParseExact(sANDATE, "yyyyMMdd", null);
-                    chkANDATE01.Checked = true;
-                }
-                else
-                {
-                    chkANDATE01.Checked = false;
-                }
+                Show_SavedDate(rdrQ, dtpANDATE01, chkANDATE01);
             }
             rdrQ.Close();
             //--------------------------
@@ -259,17 +243,7 @@
                 txtANBNU106.Text = rdrQ.GetValue(rdrQ.GetOrdinal("ANBNU1")).ToString().Trim();
                 txtANWNUM02.Text = rdrQ.GetValue(rdrQ.GetOrdinal("ANWNUM")).ToString().Trim();
 
-                sANDATE = rdrQ.GetValue(rdrQ.GetOrdinal("ANDATE")).ToString().Trim();
-
-                if (sANDATE.Length == 8)
-                {
-                    dtpANDATE02.Value = DateTime.ParseExact(sANDATE, "yyyyMMdd", null);
-                    chkANDATE02.Checked = true;
-                }
-                else
-                {
-                    chkANDATE02.Checked = false;
-                }
+                Show_SavedDate(rdrQ, dtpANDATE02, chkANDATE02);
             }
             rdrQ.Close();
             //--------------------------
@@ -288,17 +262,7 @@
                 txtANBNU103.Text = txtANBNU106.Text = rdrQ.GetValue(rdrQ.GetOrdinal("ANBNU1")).ToString().Trim();
                 txtANBNU203.Text = rdrQ.GetValue(rdrQ.GetOrdinal("ANBNU2")).ToString().Trim();
 
-                sANDATE = rdrQ.GetValue(rdrQ.GetOrdinal("ANDATE")).ToString().Trim();
-
-                if (sANDATE.Length == 8)
-                {
-                    dtpANDATE03.Value = DateTime.ParseExact(sANDATE, "yyyyMMdd", null);
-                    chkANDATE03.Checked = true;
-                }
-                else
-                {
-                    chkANDATE03.Checked = false;
-                }
+                Show_SavedDate(rdrQ, dtpANDATE03, chkANDATE03);
             }
             rdrQ.Close();
             //--------------------------
@@ -310,20 +274,10 @@
 
             if (rdrQ.Read())
             {
-                sANDATE = rdrQ.GetValue(rdrQ.GetOrdinal("ANDATE")).ToString().Trim();
-
-                if (sANDATE.Length == 8)
-                {
-                    // Form code '04' fills the controls named _MA_05. The code in the query and
-                    // the suffix of the control names do not match, so this mapping must be kept
-                    // as written.
-                    dtpANDATE_MA_05.Value = DateTime.ParseExact(sANDATE, "yyyyMMdd", null);
-                    chkANDATE_MA_05.Checked = true;
-                }
-                else
-                {
-                    chkANDATE_MA_05.Checked = false;
-                }
+                // Form code '04' fills the controls named _MA_05. The code in the query and
+                // the suffix of the control names do not match, so this mapping must be kept
+                // as written.
+                Show_SavedDate(rdrQ, dtpANDATE_MA_05, chkANDATE_MA_05);
             }
             rdrQ.Close();
             //--------------------------
@@ -337,17 +291,7 @@
             {
                 txtExANWNUM1Over1.text = rdrQ.GetValue(rdrQ.GetOrdinal("ANWNUM")).ToString().Trim();
 
-                sANDATE = rdrQ.GetValue(rdrQ.GetOrdinal("ANDATE")).ToString().Trim();
-
-                if (sANDATE.Length == 8)
-                {
-                    dtpANDATE1Over1.Value = DateTime.ParseExact(sANDATE, "yyyyMMdd", null);
-                    chkANDATE1Over1.Checked = true;
-                }
-                else
-                {
-                    chkANDATE1Over1.Checked = false;
-                }
+                Show_SavedDate(rdrQ, dtpANDATE1Over1, chkANDATE1Over1);
             }
             rdrQ.Close();
             //--------------------------
@@ -359,17 +303,7 @@
 
             if (rdrQ.Read())
             {
-                sANDATE = rdrQ.GetValue(rdrQ.GetOrdinal("ANDATE")).ToString().Trim();
-
-                if (sANDATE.Length == 8)
-                {
-                    dtpANDATE_FP00.Value = DateTime.ParseExact(sANDATE, "yyyyMMdd", null);
-                    chkANDATE_FP00.Checked = true;
-                }
-                else
-                {
-                    chkANDATE_FP00.Checked = false;
-                }
+                Show_SavedDate(rdrQ, dtpANDATE_FP00, chkANDATE_FP00);
 
                 txtExANWNUM_FP00.text = rdrQ.GetValue(rdrQ.GetOrdinal("ANWNUM")).ToString().Trim();
             }
@@ -388,6 +322,33 @@
             dtpFDate00.Value = DateTime.ParseExact(Cls_Static.sABYEA1 + Cls_Static.sABMDFR, "yyyyMMdd", null);
             dtpTDate00.Value = DateTime.ParseExact(Cls_Static.sABYEA2 + Cls_Static.sABMDTO, "yyyyMMdd", null);
 
+        }
+
+        /// <summary>
+        /// Puts the ANDATE column of the current CSANPT row into one tab's date picker and checks
+        /// the matching box. The trimmed text is used only when it is exactly eight characters, is
+        /// a real date in yyyyMMdd form, and lies inside the range the picker accepts. Anything
+        /// else, including an empty string, unchecks the box and leaves the picker unchanged.
+        /// </summary>
+        private static void Show_SavedDate(IDataRecord recRow, DateTimePicker dtpDate, CheckBox chkDate)
+        {
+            string sANDATE = recRow.GetValue(recRow.GetOrdinal("ANDATE")).ToString().Trim();
+            DateTime dtSaved;
+
+            // Setting Value outside MinDate and MaxDate makes the picker throw, so the range is
+            // tested here together with the text.
+            if (sANDATE.Length == 8
+                && DateTime.TryParseExact(sANDATE, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out dtSaved)
+                && dtSaved >= dtpDate.MinDate
+                && dtSaved <= dtpDate.MaxDate)
+            {
+                dtpDate.Value = dtSaved;
+                chkDate.Checked = true;
+            }
+            else
+            {
+                chkDate.Checked = false;
+            }
         }
 
         private void butCancel00_Click(object sender, EventArgs e)
